Filling the mushroom rack is fiddly. Each of its twenty baskets is a thin target, and an add always goes to the exact basket under the cursor. If that basket is full or holds another kind of mushroom, the click does not store the mushroom, even when a basket right beside it has room. Players have to hunt for a free basket by hand.

When the aimed basket refuses a held mushroom, the mushroom should go to the nearest basket that accepts it, staying in the same row when it can. Taking, empty hands and held items the rack never accepts should behave exactly as they do now.

Today `OnBlockInteractStart` resolves a single basket index. It comes from the engine's `SelectionBoxIndex` when that names a basket, and otherwise from a hit test against the rotated selection boxes. All four callbacks passed to `StorageInteractionUtil.HandleAddTake` are bound to that one index: the acceptance test `CanAcceptIntoBasket`, the put `TryPut`, the take `TryTake` and the stack-size query `GetTakeStackSize`.

So whether an add succeeds depends on the player aiming at a basket that has room for that mushroom. The baskets are small. Each `BasketBoxes` entry spans 0.375 in x and z but only about 0.078 in y, from 1.340625 to 1.41875 on the top row. If the aimed basket's `CanAcceptIntoBasket` returns false, the add cannot happen there. `HandleAddTake` probably then either does nothing or falls through to its take path. Either way the mushroom stays in the player's hand, even if the neighbouring basket is empty.

I want the add side to look past the aimed basket when it refuses the held stack and pick the closest basket that accepts it. The take side stays on the aimed basket. Taking from some other basket than the one the player looked at would be surprising. It would also depend on knowing which baskets hold something, and nothing in this file tells me that reliably. `GetTakeStackSize` is only a size query whose meaning belongs to the storage helper. So I will bind `canAccept` and `tryPut` to a routed index and leave `tryTake` and the stack-size callback on `basketIndex`. Splitting them also covers the case where `HandleAddTake` probably decides to take based on modifiers rather than on acceptance: a take still lands where the player aimed.

Routing only runs when the held stack is a mushroom the rack accepts at all. I check this with `BlockEntityMushroomBaskets.IsAcceptedMushroom`, the same static rule the help preview already uses. An empty hand, a null slot (the inventory manager can be missing) or any other item keeps the aimed index. For those inputs the callbacks are exactly what they are today.

Next is the order in which to try baskets. The doc comment on `BasketBoxes` describes a snake, which suggests walking outward along the array index. That is a poor fit. From basket 0 at the top left, walking the snake visits the whole top row, then baskets 5, 6, 7 and 8 from the right end of the second row, before reaching basket 9, which sits directly below basket 0. Instead I sort by geometry. The primary key is the vertical distance between box centres, so the aimed row comes first and then the nearest other rows. Within a row the key is horizontal distance between centres. The basket index breaks any remaining tie. A mushroom then stays on the shelf the player aimed at as long as that shelf has room, and the order does not depend on how the array happens to be listed.

The order only needs computing once, from the north boxes. `TransformBox` only swaps axes and mirrors them with `1f - …`, which is a rigid motion of the footprint. Distances between centres are therefore the same for every facing, and an order expressed as basket indices holds for north, east, south and west alike. I keep one static table of twenty orders, built by a static initializer. Static fields initialise in textual order, so the table is declared after `BasketBoxes` and can read it safely. The comparator is total (vertical, then horizontal, then index), so `Array.Sort` gives one fixed result even though it is not a stable sort.

Each order starts with the aimed basket itself. Its own distances are zero on both axes, and every other basket in the same row has a distinct x centre, so none ties with it. The routing loop can therefore just walk the order and return the first index whose `CanAcceptIntoBasket` is true. When the aimed basket accepts, nothing changes. When no basket accepts, the loop falls out and I return the aimed index. The refused add then happens on the aimed basket just as now, and whatever `HandleAddTake` does with a refusal stays the same.

Here is basket 2, the middle of the top row, with its centre at x 0.4875. Basket 3 is centred at 1.109375 (distance 0.621875) and basket 1 at -0.140625 (0.628125). Basket 0 is at -0.71875 (1.20625) and basket 4 at 1.703125 (1.215625). The top row therefore orders as 2, 3, 1, 0, 4. The second row is 0.375 lower, from centre y 1.3796875 down to 1.0046875, and gives 7, 8, 6, 9, 5. Basket 8 (0.628125) comes before basket 6, whose centre at 1.140625 is 0.653125 away. The third row (0.79375 down) gives 12, 11, 13, 10, 14, and the bottom row gives 17, 18, 16, 19, 15. From basket 0 the order begins 0, 1, 2, 3, 4, 9, 8, 7, 6, 5.

Take a player holding accepted mushrooms who clicks basket 2 while it is full and basket 3 has room. Today the callbacks ask basket 2, `canAccept` is false, and the mushroom is not stored. With the routing, `CanAcceptIntoBasket(held, 2)` is false, `CanAcceptIntoBasket(held, 3)` is true, and `canAccept` and `tryPut` use basket 3. The take and stack-size callbacks still name basket 2. With an empty hand on the same click, the routing returns 2 at once and everything behaves as it does now.

Both sides run this method. On the client the block entity may be missing, and the existing early `return true` still handles that before any routing. When the client does have the block entity, it routes using its synced view of the baskets, and the server routes using its own. They agree as long as the inventories are in sync, and the server's result is the one that counts. The routing reads only `CanAcceptIntoBasket` and never changes the block entity.

There is one behaviour shift to state plainly. Suppose the player holds an accepted mushroom and clicks a basket that refuses it, while another basket would take it. If `HandleAddTake` currently falls back to taking when the add is refused, that click now stores the mushroom in the other basket instead. Whether such a fallback exists still has to be checked in the storage helper. Players who want to take can still empty their hand first, and that path is untouched.

I also expose the computed order through an internal accessor that mirrors `GetBasketBox`. It clamps out-of-range indexes to the ends and returns a copy, so callers cannot disturb the shared table. Tests can use it directly. They should pin down that every order is a permutation of 0..19 starting with its own index, and that basket 0's order begins 0, 1, 2, 3, 4, 9, 8, 7, 6, 5. They should check that basket 2's order begins 2, 3, 1, 0, 4, 7, 8, 6, 9, 5, and that indexes -3 and 25 return the orders of baskets 0 and 19. A block-entity-level test should show that add routing skips a full aimed basket and that an empty hand never moves away from it.

The header comment currently says all callbacks are bound to the hit basket, which stops being true. I will reword it to say that take and stack-size stay on that basket and that the add callbacks may move to the nearest accepting one, same row first. The comment above `ResolveBasketIndex`'s early exit, which says a miss or out-of-range index still consumes the click, stays accurate because routing happens only after a valid index is found.

@@ -3,9 +3,11 @@
  * players add or take mushrooms one basket at a time. All boxes are written for a north-facing
  * rack and rotated by the block code's last variant, for both the main block and, with an offset,
  * its multiblock parts. An interaction works out which basket was hit, creates the block entity on
- * the server if it is absent, and passes add, take and stack-size callbacks bound to that basket
- * to StorageInteractionUtil. Interaction help is built only on the client, from a capped list of
- * accepted mushrooms.
+ * the server if it is absent, and passes add, take and stack-size callbacks to
+ * StorageInteractionUtil. Take and stack-size callbacks are bound to that basket; when the held
+ * mushroom does not fit it, the add callbacks move on to the nearest basket that takes it, same
+ * row first. Interaction help is built only on the client, from a capped list of accepted
+ * mushrooms.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         Box(-1f, 0f, 0f, 2f, 2f, 1f)
     };
     /// <summary>
+    /// For each basket, every basket index in the order an add is tried when the aimed basket
+    /// cannot take the held mushroom: the aimed basket itself, then the rest of its row by
+    /// horizontal distance, then the other rows by vertical distance. Distances come from the
+    /// north boxes, which the facing rotation does not change, so one table serves every facing.
+    /// Declared after BasketBoxes so that array is filled when this initializer runs.
+    /// </summary>
+    private static readonly int[][] BasketSearchOrders = BuildBasketSearchOrders();
+    /// <summary>
     /// Stays null on the server, where OnLoaded returns before building it.
     /// </summary>
     private WorldInteraction[] interactions;
@@ -161,13 +171,16 @@
 
         // May be null when the player has no inventory manager.
         ItemSlot slot = player.InventoryManager?.ActiveHotbarSlot;
+        // Adding may move on to a nearby basket when the aimed one refuses the held mushroom;
+        // taking and the stack size always use the aimed basket.
+        int addIndex = ResolveAddBasketIndex(be, slot, basketIndex);
         return StorageInteractionUtil.HandleAddTake(
             api,
             this,
             player,
             slot,
-            stack => be.CanAcceptIntoBasket(stack, basketIndex),
-            (victim, quantity) => be.TryPut(victim, basketIndex, quantity),
+            stack => be.CanAcceptIntoBasket(stack, addIndex),
+            (victim, quantity) => be.TryPut(victim, addIndex, quantity),
             quantity => be.TryTake(player, basketIndex, quantity),
             () => be.GetTakeStackSize(basketIndex));
     }
@@ -182,6 +195,16 @@
     internal static Cuboidf GetBasketBoxForFacing(int basketIndex, string facing)
     {
         return TransformBox(BasketBoxes[GameMath.Clamp(basketIndex, 0, BasketBoxes.Length - 1)], facing);
+    }
+
+    /// <summary>
+    /// Returns a copy of the order in which baskets are tried when adding while aiming at the
+    /// given basket. The first entry is always the basket itself. Out-of-range indexes clamp to
+    /// the ends, as in GetBasketBox.
+    /// </summary>
+    internal static int[] GetBasketSearchOrder(int basketIndex)
+    {
+        return (int[])BasketSearchOrders[GameMath.Clamp(basketIndex, 0, BasketSearchOrders.Length - 1)].Clone();
     }
 
     internal static Cuboidf[] GetSelectionBoxesForFacing(string facing)
@@ -228,6 +251,33 @@
         return -1;
     }
 
+    /// <summary>
+    /// Picks the basket an add goes to. Empty hands and items the rack never accepts keep the
+    /// aimed basket, so their handling does not change. An accepted mushroom goes to the first
+    /// basket in the aimed basket's search order that takes it; the aimed basket comes first, so
+    /// it wins whenever it has room.
+    /// </summary>
+    private static int ResolveAddBasketIndex(BlockEntityMushroomBaskets be, ItemSlot slot, int basketIndex)
+    {
+        ItemStack held = slot?.Itemstack;
+        if (held == null || !BlockEntityMushroomBaskets.IsAcceptedMushroom(held))
+        {
+            return basketIndex;
+        }
+
+        int[] order = BasketSearchOrders[basketIndex];
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (be.CanAcceptIntoBasket(held, order[i]))
+            {
+                return order[i];
+            }
+        }
+
+        // No basket takes it: the aimed basket is kept and the add is refused there as before.
+        return basketIndex;
+    }
+
     private static ItemStack[] BuildAcceptedPreviewStacks(ICoreAPI api)
     {
         List<ItemStack> stacks = new();
@@ -258,6 +308,66 @@
         }
 
         return stacks.ToArray();
+    }
+
+    private static int[][] BuildBasketSearchOrders()
+    {
+        int[][] orders = new int[BasketBoxes.Length][];
+        for (int origin = 0; origin < BasketBoxes.Length; origin++)
+        {
+            int[] order = new int[BasketBoxes.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Cuboidf originBox = BasketBoxes[origin];
+            // The comparison never returns 0 for two different baskets, so the unstable sort
+            // still gives one fixed order.
+            Array.Sort(order, (a, b) => CompareSearchDistance(originBox, a, b));
+            orders[origin] = order;
+        }
+
+        return orders;
+    }
+
+    /// <summary>
+    /// Orders two baskets by closeness to the origin basket: vertical distance between centres
+    /// first, so whole rows group together and the origin's own row (distance 0) leads, then
+    /// horizontal distance, then the lower index.
+    /// </summary>
+    private static int CompareSearchDistance(Cuboidf originBox, int a, int b)
+    {
+        float originX = CenterX(originBox);
+        float originY = CenterY(originBox);
+
+        float verticalA = Math.Abs(CenterY(BasketBoxes[a]) - originY);
+        float verticalB = Math.Abs(CenterY(BasketBoxes[b]) - originY);
+        int byRow = verticalA.CompareTo(verticalB);
+        if (byRow != 0)
+        {
+            return byRow;
+        }
+
+        float horizontalA = Math.Abs(CenterX(BasketBoxes[a]) - originX);
+        float horizontalB = Math.Abs(CenterX(BasketBoxes[b]) - originX);
+        int byColumn = horizontalA.CompareTo(horizontalB);
+        if (byColumn != 0)
+        {
+            return byColumn;
+        }
+
+        return a.CompareTo(b);
+    }
+
+    private static float CenterX(Cuboidf box)
+    {
+        return (box.X1 + box.X2) / 2f;
+    }
+
+    private static float CenterY(Cuboidf box)
+    {
+        return (box.Y1 + box.Y2) / 2f;
     }
 
     private static Cuboidf[] TransformBoxes(Cuboidf[] northBoxes, string facing)
